The small helpers for the program have grown into a few tangled bodies. The three message-box helpers repeat the same call and differ only in buttons and icon. Loading an embedded image mixes matching the resource name with reading and copying the image inside one nested loop. Adding a recent report checks the entry, drops repeats, trims the list and saves it, all in one block. Each of these should read as plain named steps, so the rules can be seen and changed in one place. Every result, message and saved list must stay exactly as it is today.

Today `MsgBox`, `Warn` and `Ask` each call `MessageBox.Show` themselves with the text, the caption, a button set and an icon. The only differences are the icon, and for `Ask` that the buttons come from the caller. I want a single private method that takes text, caption, buttons and icon and returns the `DialogResult`. The three public helpers then only choose their buttons and icon. Their names and signatures stay, because the forms call them with exactly these arguments. `Ask` still returns what the box returns, and `MsgBox` and `Warn` still ignore it.

`LoadResourceImage(Assembly, string)` walks the manifest resource names. Inside the loop it decides whether a name matches, opens the stream, skips a null stream, and copies the decoded image into a new `Bitmap`, all nested inside `try`. Deciding on the name and reading the image are two separate concerns. I want each in its own private helper, so the loop reads as "skip names that do not match, read the image, return it if there is one".

The name rule stays exact. A resource matches when it equals the name, or ends with "." plus the name, both compared with `OrdinalIgnoreCase`. For "CustomField.png" against a resource such as "ProjectSpecPrint.Resources.CustomField.png", the suffix test is true now and stays true. A resource named "MyCustomField.png" does not match now, because the character before the name is not a dot, and it still will not.

The reader helper opens the stream with `using` and returns null when the stream is null. The loop then goes on to the next name, just as the present `continue` does. Otherwise it decodes the image and returns a `Bitmap` copy, keeping the existing comment about why a copy is needed. I deliberately do not catch anything inside the reader. At present a resource that is not an image makes `Image.FromStream` throw, and the outer `catch` turns the whole call into null without trying further names. Catching inside the helper would quietly change that to "try the next match". The outer `try`/`catch` also still covers `GetManifestResourceNames` throwing for a dynamic assembly. The comment in the catch stays true.

I considered folding the image reading into the public overload instead. But the by-name overload already delegates to it with the executing assembly, and the main form calls the assembly overload with a type name plus ".bmp" and then ".png". Keeping both public overloads untouched and splitting only the inner work is the least disturbing shape.

`AddRecentReports` first rejects a null entry. It then finds the first '*' and returns when its position is 0 or below, or equals `entry.Length - 1`. I want that check as a private predicate that says in one expression what a valid entry is: the first '*' sits at a position greater than 0 and less than `entry.Length - 1`. Since `IndexOf` never returns more than `Length - 1`, "not equal to the last position" and "less than the last position" agree. A missing '*' gives -1 and fails `pos > 0`, just as it fails `pos <= 0` today. The doc comment on `AddRecentReports` explains why such entries are ignored, and that stays correct.

For "*R5" the position is 0, so it is ignored now and later. For "Tpl.xml*" the position is 7 and the length is 8, so 7 equals `Length - 1`: ignored now, and 7 is not less than 7 later. For "Tpl.xml*R5" the position is 7 and the length is 10, so it is accepted by both.

The list work moves into a second helper. It takes the list, the entry and the most count. It removes ordinal repeats from the back, inserts the entry at index 0, and drops trailing entries while the count exceeds the limit. `AddRecentReports` passes `cMaxRecentFilesCount` as that limit. A null list is still replaced by a fresh `ArrayList` before this step, and `AppSettings.SaveList(AppGlobal.recentReports, list, false)` is still called last with the same list. The saved format and the order are therefore unchanged.

Take the list ["X*Y", "A*B"] and the entry "A*B". The present code removes index 1, inserts at the front and gets ["A*B", "X*Y"]. The new helper walks the same indices and ends with the same two items. With a full list of ten different entries and a new eleventh entry, the new entry goes first and the last one is dropped, leaving ten entries in both versions. This is what the start-up tests check when they add `Template + "*R5"` and expect the count to equal `cMaxRecentFilesCount`.

Nothing outside this class has to change. All new members are private, the public constant, fields and methods keep their names and types, and the start form and main form keep calling `AddRecentReports` with a string joined by '*'. A test worth keeping or adding should pin down a few things. An entry with '*' first or last leaves the list untouched and saves nothing. A repeated entry ends up once, at the front. The list never exceeds `cMaxRecentFilesCount`. An unknown image name returns null. Since the helpers are private, these are all checked through the public methods.

@@ -35,17 +35,25 @@
 
 		public static void MsgBox(string text, string caption)
 		{
-			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowMessage(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		public static void Warn(string text, string caption)
 		{
-			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowMessage(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public static DialogResult Ask(string text, MessageBoxButtons buttons, string caption)
 		{
-			return MessageBox.Show(text, caption, buttons, MessageBoxIcon.Question);
+			return ShowMessage(text, caption, buttons, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// The one place that shows a message box; the helpers above differ only in buttons and icon.
+		/// </summary>
+		private static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			return MessageBox.Show(text, caption, buttons, icon);
 		}
 
 		/// <summary>
@@ -68,17 +76,11 @@
 			{
 				foreach (string res in asm.GetManifestResourceNames())
 				{
-					if (!res.Equals(name, StringComparison.OrdinalIgnoreCase)
-						&& !res.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+					if (!IsResourceNamed(res, name))
 						continue;
-					using (Stream s = asm.GetManifestResourceStream(res))
-					{
-						if (s == null)
-							continue;
-						// a copy, because an image read from a stream needs the stream kept open
-						using (Image img = Image.FromStream(s))
-							return new Bitmap(img);
-					}
+					Image image = ReadResourceImage(asm, res);
+					if (image != null)
+						return image;
 				}
 			}
 			catch (Exception)
@@ -89,30 +91,72 @@
 		}
 
 		/// <summary>
+		/// True when a manifest resource name is the given name or ends with "." and the name,
+		/// case ignored.
+		/// </summary>
+		private static bool IsResourceNamed(string res, string name)
+		{
+			return res.Equals(name, StringComparison.OrdinalIgnoreCase)
+				|| res.EndsWith("." + name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads one manifest resource as an image. Returns null when the resource has no stream;
+		/// data that is not an image throws, as Image.FromStream does.
+		/// </summary>
+		private static Image ReadResourceImage(Assembly asm, string res)
+		{
+			using (Stream s = asm.GetManifestResourceStream(res))
+			{
+				if (s == null)
+					return null;
+				// a copy, because an image read from a stream needs the stream kept open
+				using (Image img = Image.FromStream(s))
+					return new Bitmap(img);
+			}
+		}
+
+		/// <summary>
 		/// Puts a "template*report" entry first in the recent-reports list, drops its repeats,
 		/// keeps at most cMaxRecentFilesCount entries and saves the list. An entry without both a
 		/// template and a report is ignored, because the start code splits every entry at '*'.
 		/// </summary>
 		public static void AddRecentReports(string entry, ArrayList list)
 		{
-			if (entry == null)
-				return;
-			int pos = entry.IndexOf('*');
-			if (pos <= 0 || pos == entry.Length - 1)
+			if (!IsRecentReportEntry(entry))
 				return;
 			if (list == null)
 				list = new ArrayList();
 
+			PutFirst(list, entry, cMaxRecentFilesCount);
+
+			AppSettings.SaveList(AppGlobal.recentReports, list, false);
+		}
+
+		/// <summary>
+		/// True for a "template*report" entry: the first '*' has text before and after it.
+		/// </summary>
+		private static bool IsRecentReportEntry(string entry)
+		{
+			if (entry == null)
+				return false;
+			int pos = entry.IndexOf('*');
+			return pos > 0 && pos < entry.Length - 1;
+		}
+
+		/// <summary>
+		/// Puts an entry first in a list, drops its ordinal repeats and keeps at most maxCount entries.
+		/// </summary>
+		private static void PutFirst(ArrayList list, string entry, int maxCount)
+		{
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
 				if (string.Equals(list[i] as string, entry, StringComparison.Ordinal))
 					list.RemoveAt(i);
 			}
 			list.Insert(0, entry);
-			while (list.Count > cMaxRecentFilesCount)
+			while (list.Count > maxCount)
 				list.RemoveAt(list.Count - 1);
-
-			AppSettings.SaveList(AppGlobal.recentReports, list, false);
 		}
 	}
 }
